Several versus-screen tests pass without proving what they promise. The map-match test always picks fighter 10, so a substitute rule that only ever avoids 10 would pass. The browsing test never checks which opponent the second Down step lands on. The buying test leaves the reopened insufficient-coins dialog open while the later purchase runs, and never checks the button or the header after that purchase. The start-match test only covers a single Down step. Each of these cases should check what it claims, so that regressions in the versus screen fail the tests.

The map-match test calls `GameConstants.SetSelectedPlayer(10)` once, before the loop. It then asserts `Assert.NotEqual(10, GameConstants.subEnemyNum)` on each of thirty openings. Because the player's pick never changes, the assertion cannot tell "never the player's pick" apart from "never 10". A substitute rule with 10 hard-coded would pass every iteration. I want the pick to change on every opening, with the inequality asserted against that opening's pick. `int pick = i % 15 + 1` cycles through 1 to 15 twice over the thirty openings. On the first opening the pick is 1, so a substitute of 1 now fails, where today it passes. On the tenth opening the pick is 10, which keeps the case the test covers today. The level expectations stay as they are: player 10's name, team 21's flag, "Level" and "10", and the 50/50/50/35 stats. They come from the "10" level argument, not from the pick.

The browsing test has the comment "Unlocking opponent 2 hides that button on the next step". After the second Down press, though, it only checks the child count and that the buy button is hidden. If Down went back to opponent 8, or jumped somewhere else already unlocked, the button would still be hidden and the test would pass. I'll assert that the step shows `getPlayerNameInt(2)` and rank "2". The earlier Down step, which wraps from 8 back to 1, checks the rank and the price but not the name or the model count. So I'll also assert the name for opponent 1 and a single child there, the same way the Up step already checks its model.

The buying test has the largest gap. After the dialog is confirmed once, buy is pressed again and the single-handler count is checked. Nothing then looks at the dialog that this press opens, and nothing closes it. The test goes straight to `updateCoins(1000)`, hides the header and buys, with a stale dialog still on screen. The purchase could be blocked by, or tangled with, that dialog, and the test would not show it. The single-handler assertion also says nothing about whether the reopened dialog shows the right shortfall. I'll reuse the existing `dialog` variable. It should show "250" needed, the same shortfall as before, since coins are still 500 and opponent 3 still costs 750. Confirming it should leave no listener found. I'll keep the handler assertion exactly where it is, before the dialog closes.

The tail of that test also stops short. It proves that coins drop to 250 and the item unlocks while the header is inactive. It never checks that the buy button hides, which the first purchase in the same test does check. It never checks that the hidden header shows the new amount once it comes back. I'll hold the header object in a local, because `FindGameObjectWithTag` does not return inactive objects. Then I'll reactivate it, run a frame and assert the label reads "250". The header carries a `HeaderMenuListener`, which is probably the same one that the first half of the test reads through `Find`. I'll rewrite the comment above that block to cover the closed dialog, the hidden button and the reshown header.

The start-match test takes one Down step from 1 to 2 and asserts 2 for both `team2` and `secTeam2`. That cannot tell "the shown opponent" from "one past the starting opponent". I'll add a second pass that wraps Up to 8 and asserts 8 for both. There is one trap. The quick-match test sets `ControllerScript.team2 = 5` and the screen opens on opponent 5, so the screen starts from `team2`. After the first start, `team2` is 2. Reopening without a reset would start at 2, and Up would land on 1, not 8. So I reset `team2` to 1 before reopening. I also assert rank "8" before starting, so that a wrong wrap fails there and not in the hand-off check.

I considered turning the start test into a Theory over directions. Each direction needs different expected values and a different starting state, though, and the sequential form matches how the other tests in this class read. I also considered adding a check that several distinct substitutes appear in the map test. That would rest on chance rather than on the rule, so cycling the pick is the firmer check.

Every assertion that exists today stays as strict as it is. The new ones only narrow what an implementation can get away with. The comments above the map loop, the browse steps, the buy tail and the new start pass are each worded so they still match what the code checks.

@@ -43,17 +43,19 @@
 	[Fact]
 	public void MapMatchShowsTheLevelWithASubstituteThatIsNeverThePlayersPick()
 	{
-		// Opening thirty times checks that the substitute stays within 1 to 15 and is never the
-		// player's fighter 10.
-		GameConstants.SetSelectedPlayer(10);
+		// Opening thirty times, with the player's fighter cycling through 1 to 15, checks that the
+		// substitute stays within 1 to 15 and is never the fighter picked for that opening, so a
+		// substitute that only ever avoids 10 does not pass.
 		for (int i = 0; i < 30; i++)
 		{
+			int pick = i % 15 + 1;
+			GameConstants.SetSelectedPlayer(pick);
 			Scenes.Open("map_match", "10");
 			var menu = Menu();
 			Assert.Equal(new[] { ControllerScript.getPlayerNameInt(10), ControllerScript.getTeamNameInt(21), "Level", "10" },
 				new[] { menu.team2Name.text, menu.team2Flag.spriteName, menu.RankText.text, menu.RankLabel.text });
 			Assert.InRange(GameConstants.subEnemyNum, 1, 15);
-			Assert.NotEqual(10, GameConstants.subEnemyNum);
+			Assert.NotEqual(pick, GameConstants.subEnemyNum);
 			Assert.Equal(new[] { 50f, 50f, 50f, 35f }, new[] { GameConstants.ENEMY_DEFENCE_VALUE, GameConstants.ENEMY_STAMINA_VALUE, GameConstants.ENEMY_STRENGTH_VALUE, GameConstants.ENEMY_QUICKNESS_VALUE });
 			Assert.False(menu.PlayerChangeButtons.activeSelf);
 		}
@@ -74,9 +76,12 @@
 		Assert.False(menu.buyButtonWidget.activeSelf);
 		Press(menu.buttonDownClicked);
 		Assert.Equal(new[] { "1", "250" }, new[] { menu.RankLabel.text, menu.playerPriceLabel.text });
+		Assert.Equal(ControllerScript.getPlayerNameInt(1), menu.team2Name.text);
+		Assert.Equal(1, menu.transform.childCount);
 		Assert.True(menu.buyButtonWidget.activeSelf);
 		GameConstants.unlockItem("Opponent_2");
 		Press(menu.buttonDownClicked);
+		Assert.Equal(new[] { ControllerScript.getPlayerNameInt(2), "2" }, new[] { menu.team2Name.text, menu.RankLabel.text });
 		Assert.Equal(1, menu.transform.childCount);
 		Assert.False(menu.buyButtonWidget.activeSelf);
 	}
@@ -105,13 +110,23 @@
 		Press(menu.buyButtonClicked);
 		Assert.Single(InsufficientAmountDialogListener.AlertDialogConfirmButtonClicked.GetInvocationList());
 		Assert.Equal(500, GameConstants.getCoins());
+		dialog = Find<InsufficientAmountDialogListener>();
+		Assert.Equal("250", dialog.neededCoinsLabel.text);
+		Press(dialog.confirmButtonClicked);
+		Assert.Null(Find<InsufficientAmountDialogListener>());
 
-		// With coins at 1000, the 750 buy leaves 250 even while the header is hidden.
+		// With coins at 1000 and the dialog closed, the 750 buy leaves 250 even while the header
+		// is hidden, hides the buy button, and the header shows 250 once it is shown again.
 		GameConstants.updateCoins(1000);
-		GameObject.FindGameObjectWithTag("Header").SetActive(false);
+		var header = GameObject.FindGameObjectWithTag("Header");
+		header.SetActive(false);
 		Press(menu.buyButtonClicked);
 		Assert.Equal(250, GameConstants.getCoins());
 		Assert.True(GameConstants.isItemUnlocked("Opponent_3"));
+		Assert.False(menu.buyButtonWidget.activeSelf);
+		header.SetActive(true);
+		Frame();
+		Assert.Equal("250", Find<HeaderMenuListener>().coinsLabel.text);
 	}
 
 	[Fact]
@@ -122,6 +137,17 @@
 		Press(Menu().buttonDownClicked);
 		Press(Menu().startMatchButtonClicked);
 		Assert.Equal(new[] { 2, 2 }, new[] { ControllerScript.team2, ControllerScript.secTeam2 });
+		Assert.Equal(ControllerScript.GAMEPLAY_SCENE, Scene());
+		Assert.Null(Menu());
+
+		// Reopening from opponent 1, Up wraps to 8, and starting hands 8 on rather than a
+		// neighbour of the opponent the screen opened with.
+		ControllerScript.team2 = 1;
+		Scenes.Open("quick_match");
+		Press(Menu().buttonUpClicked);
+		Assert.Equal("8", Menu().RankLabel.text);
+		Press(Menu().startMatchButtonClicked);
+		Assert.Equal(new[] { 8, 8 }, new[] { ControllerScript.team2, ControllerScript.secTeam2 });
 		Assert.Equal(ControllerScript.GAMEPLAY_SCENE, Scene());
 		Assert.Null(Menu());
 	}
